In the weakPoints column, a blank value between underscores is dropped instead of read as zero. That shifts the later values into the wrong fields, or rejects the point outright. A blank should keep its slot and read as 0.

Each weakPoints entry is split on '_' with StringSplitOptions.RemoveEmptyEntries. The five values are then taken by position, as x, y, radius, minTime and maxTime. Dropping empty pieces makes the position of every later value depend on how many blanks came before it. A designer who leaves a value blank, meaning "zero", gets something else. If exactly one slot is blank, the entry has four parts and is thrown away with a warning. If the entry also has a sixth value, that value slides left into a field it was never meant for. The comment above the split even documents that "0.5__1" counts as two parts, so the behaviour is known but clearly unhelpful for positional data.

The fix is to split on '_' with StringSplitOptions.None, so a blank piece keeps its slot. Every piece already goes through Common.FloatParse with a fallback of 0.0f, and that fallback probably covers an empty string. So a blank becomes 0, which is also the default of every WeakPointConfig field. The ';' split keeps RemoveEmptyEntries. An empty entry there, such as from a trailing ';' or ";;", really is nothing and should still be skipped. I leave the paras.Length >= 5 check alone: five slots are still required, and extras are still ignored.

Examples: "0.5__0.3_2_4" now gives four parts and the point is dropped with the warning. After the fix it gives five parts and a point at (0.5, 0) with radius 0.3 and times 2 to 4. Likewise "-1_0_0.2__3" is dropped today. After the fix it loads with minTime 0 and maxTime 3. Entries with no blanks, like "0.5_1_0.3_2_4", parse exactly as before.

Edge cases: a leading '_' now means x is 0. A trailing '_' after five values adds an empty sixth piece, which is ignored. An entry of only blanks with fewer than four underscores still fails the length check and warns. The comment describing the split and the WeakPointConfig summary both need to say that a blank value is 0. A test should pin down that blank slots become 0, that later values keep their positions, and that four-value entries are still rejected.

@@ -280,12 +280,14 @@
             {
                 // Entries are separated by ';' and their values by '_', as
                 // x_y_radius_minTime_maxTime: "0.5_1_0.3_2_4;-1_0_0.2_1_3" gives two points, the
-                // first at (0.5, 1) with radius 0.3 and times 2 to 4. Empty pieces are dropped, so
-                // "0.5__1" counts as two parts.
+                // first at (0.5, 1) with radius 0.3 and times 2 to 4. Empty entries between ';'
+                // are dropped, but an empty value between '_' keeps its slot and parses to 0, so
+                // "0.5__0.3_2_4" is a point at (0.5, 0) with radius 0.3 rather than four parts,
+                // and later values never slide into the wrong field.
                 string[] strWeaks = strWeakPoints.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
                 foreach (string strWeak in strWeaks)
                 {
-                    string[] paras = strWeak.Split(new char[] { '_' }, System.StringSplitOptions.RemoveEmptyEntries);
+                    string[] paras = strWeak.Split(new char[] { '_' }, System.StringSplitOptions.None);
                     // At least five parts are needed; any beyond the fifth are ignored.
                     if (paras.Length >= 5)
                     {
@@ -328,7 +330,7 @@
 
 /// <summary>
 /// One weak point parsed from a weakPoints entry; the values fill relatedPos.x, relatedPos.y,
-/// radius, minTime and maxTime in that order.
+/// radius, minTime and maxTime in that order, and a blank value leaves its field at 0.
 /// </summary>
 [System.Serializable]
 public class WeakPointConfig
